A generator works at its full rate from the first frame and keeps that rate until its duration runs out, when it is destroyed. Effects therefore pop in and cut off hard, and the only remedy is tuning each effect by hand. I want optional fade-in and fade-out times, in seconds, over which the spawn rate climbs from zero and falls back to zero. Scripts also need a way to make a running generator, including an endless one, tail off and then remove itself. Generators that set neither time must spawn exactly as they do now.

The spawn budget in Update grows by Time.deltaTime times objectsPerSecond, and by surface as well when perSurfaceUnit is set. Nothing in that expression depends on how long the generator has been running. The first frame near the view contributes at the same rate as any other, and so does the last one before lifetime reaches duration and the object is destroyed. The hard start and the hard end both come from that constant rate.

The information needed for a softer start and end is already there. lifetime advances by the same Time.deltaTime that feeds the budget, and duration says where the run ends. What is missing is a factor between zero and one, derived from those two values, that scales each frame's contribution. I want two plain settings for it, rampUpTime and rampDownTime, both zero by default and both in seconds like duration.

I considered leaving the rate alone and letting callers change objectsPerSecond over time. That field is public, so it would work, but every script would then have to track the generator's lifetime itself, and that value stops advancing while the generator is away from the view. A ramp driven from outside by wall-clock time would drift from the real run. Inside Update the ramp uses lifetime directly, so time off-screen holds the ramp still just as it holds the duration still.

A straight line is enough for the shape of the ramp. It also has a useful property: if I take the factor at the start and at the end of a frame and average them, the result is exact for any frame lying wholly within one ramp. Sampling only the new lifetime would spawn slightly too much while climbing and slightly too little while falling, and the error would grow with the frame length. The averaging needs the lifetime from before the increment, so Update has to keep it for a moment. Only a frame that crosses a corner of the line is slightly approximate, which is harmless here.

Take objectsPerSecond at 10, perSurfaceUnit off, duration at 10 and frames of 0.05 seconds. Today every frame adds 0.5 to the budget, including the very first. With both ramps at 2 seconds, the first frame runs from factor 0 to 0.025, averages 0.0125 and adds 0.00625. A frame going from lifetime 1 to 1.05 averages 0.5125 and adds 0.25625. From second 2 to second 8 each frame adds 0.5 again.

Over the whole of that run the budget comes to about 100 today and about 80 with the ramps, because each ramp delivers half of what its length would give at full rate. The comment on numObjectsToGenerate says the dynamic number is lifetime times rate, which is no longer the full story once a ramp is set, so it has to mention this. The comment on objectsPerSecond should likewise say that the value is the full rate.

The default case must not move at all. With both times at zero the factor is exactly 1 at both ends of the frame, their sum times 0.5 is exactly 1, and multiplying by it last leaves the old product untouched. The loop condition that needs more than 1 in the budget stays as it is, so timing and counts are the same for every generator that does not opt in. Negative times fall into the same branch as zero, because the ramps only apply when their length is above zero.

The two ramps can be longer together than the duration. With a duration of 4 and both ramps at 3, the climb has reached two thirds at the midpoint and so has the fall. Taking the lower of the two gives a clean triangle that peaks there and ends at zero. Multiplying them would bend the line and lower the peak further, and it would spoil the exactness of the averaging. Rescaling the settings on startup would miss values that a script assigns later, so I prefer the minimum, computed fresh each time.

A fade-out needs an end to aim at, and a duration of zero means the generator never ends. Zero is also what the field holds when nobody sets it, so a ramp down that depended on duration alone would do nothing for many generators. That is why I also want a public call, RampDownAndStop, which gives the run an end at the current lifetime plus rampDownTime. Setting duration is the simplest way to do it: the existing end check then handles the removal, and no second stop condition is needed.

For example, an endless generator at lifetime 30 with a rampDownTime of 2 gets a duration of 32 from the call. At lifetime 31 its factor is 0.5, and once lifetime reaches 32 it destroys itself. A second call at 31 would compute 33, which is later than the end already set, so it must change nothing. The same rule protects a generator with a configured duration that is already closer than a full ramp.

If rampDownTime is zero, the call has nothing to fade and should destroy the object straight away. Writing lifetime into duration would be wrong there: a generator that has not run yet has a lifetime of zero, and a duration of zero would mean endless. Calling it during the climb is another corner. The rate may still rise a little until the falling line crosses below the rising one, which follows from taking the minimum and still ends at zero on time.

Saving deserves a word. lifetime is marked SerializeThis, so a restored generator probably picks up at the same point of its ramps, which is what one would expect. duration is marked DoNotSerialize, so an end set by the new call probably does not survive a save. I would rather state that in the comment than add another stored field and touch what saved games contain. A script that restores a generator it had already told to stop has to call again.

Existing callers are unaffected as far as the interface goes. Two follower controllers fetch the generator through GetComponentInChildren and a cast, and both lines keep compiling and returning the same component. The new members only add to the class, and the two factor helpers can stay private because nobody outside needs them.

A test should first pin down that with both times at zero the budget after a series of frames equals the present result exactly. Then it should check the factor at the start, middle and end of each ramp, the overlapping case with its two-thirds peak, and the total of about 80 in the example above. For the stop call it should cover an endless generator, a repeated call, a nearer configured end, and a zero ramp time at lifetime zero.

@@ -14,6 +14,7 @@
 	
 	/// <summary>
 	/// How many objects will be generated per second. In case "perSurfaceUnit" is true, this value determines objects per surface unit.
+	/// This is the full rate; "rampUpTime" and "rampDownTime" can lower it at the start and at the end of a run.
 	/// </summary>
 	[DoNotSerialize] public float objectsPerSecond = 1;
 	
@@ -40,11 +41,27 @@
 	
 	/// <summary>
 	/// Duration (in seconds) for particle generating; 0 = infinitive.
+	/// RampDownAndStop sets it to an earlier end at runtime.
 	/// </summary>
 	[DoNotSerialize] public float duration;
 	
 	/// <summary>
+	/// Time (in seconds) in which the rate climbs evenly from zero to its full value after the generator starts;
+	/// 0 = full rate from the first frame.
+	/// </summary>
+	[DoNotSerialize] public float rampUpTime;
+	
+	/// <summary>
+	/// Time (in seconds) in which the rate falls evenly to zero before the generator reaches "duration";
+	/// 0 = full rate until the end. An endless generator only uses it after a call to RampDownAndStop.
+	/// If both ramps don't fit into "duration" they overlap, and the lower of the two rates counts.
+	/// </summary>
+	[DoNotSerialize] public float rampDownTime;
+	
+	/// <summary>
 	/// Number of objects that will be spawned during one run of the script; value of 0 means that the number is dynamically calculated by generatorLifetime * objectsPerSecond
+	/// A complete ramp counts for only half of its length in that calculation, because its average
+	/// rate is half of the full one.
 	/// </summary>
 	[DoNotSerialize] public float numObjectsToGenerate;
 	
@@ -54,6 +71,10 @@
 	[DoNotSerialize] public bool updateAtAnyCost;
 	
 	//Runtime data
+	/// <summary>
+	/// Seconds the generator has been running. It also determines the position within the ramps, so a
+	/// restored generator continues them where it left off.
+	/// </summary>
 	[SerializeThis]
 	float lifetime;
 	/// <summary>
@@ -90,13 +111,16 @@
 		if (Camera.main != null && (updateAtAnyCost || (Camera.main.WorldToViewportPoint(transform.position).x >=-0.2f && Camera.main.WorldToViewportPoint(transform.position).x <= 1.2f && Camera.main.WorldToViewportPoint(transform.position).y >=-0.2f && Camera.main.WorldToViewportPoint(transform.position).y <= 1.2f)))
 		{
 			// Lifetime and the spawn budget only advance while the generator is near the view, so
-			// time off-screen does not count towards duration.
+			// time off-screen does not count towards duration or the ramps.
+			float previousLifetime = lifetime;
 			lifetime += Time.deltaTime;
 			
+			// Exactly 1 unless the generator is ramping up or down.
+			float rateFactor = GetAverageRateFactor(previousLifetime, lifetime);
 			if (perSurfaceUnit)
-				numObjectsToGenerateNow += Time.deltaTime * objectsPerSecond * surface;
+				numObjectsToGenerateNow += Time.deltaTime * objectsPerSecond * surface * rateFactor;
 			else
-				numObjectsToGenerateNow += Time.deltaTime * objectsPerSecond;
+				numObjectsToGenerateNow += Time.deltaTime * objectsPerSecond * rateFactor;
 			// Fractional amounts build up across frames, e.g. 0.5 per second spawns once every two
 			// seconds. Spawning needs more than 1, so an exact 1 waits until the next frame.
 			while (numObjectsToGenerateNow > 1)
@@ -115,11 +139,35 @@
 				}
 			}
 			
+			// With a ramp down the rate has already fallen to zero when this point is reached.
 			if (duration > 0 && lifetime >= duration)
 			{//destroy yourself
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Average part of the full rate (0 to 1) between two moments of the generator's lifetime. Ramps are
+	/// straight lines, so the mean of both ends is exact within a ramp, whatever the frame rate is.
+	/// </summary>
+	float GetAverageRateFactor(float startTime, float endTime)
+	{
+		return (GetRateFactor(startTime) + GetRateFactor(endTime)) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Part of the full rate (0 to 1) at the given moment of the generator's lifetime.
+	/// </summary>
+	float GetRateFactor(float time)
+	{
+		float factor = 1;
+		if (rampUpTime > 0)
+			factor = Mathf.Clamp01(time / rampUpTime);
+		// Without a duration there is no end to ramp down to.
+		if (duration > 0 && rampDownTime > 0)
+			factor = Mathf.Min(factor, Mathf.Clamp01((duration - time) / rampDownTime));
+		return factor;
 	}
 	
 	/// <summary>
@@ -148,6 +196,25 @@
 		{ bp.SetUpdateAtAnyCost(updateAtAnyCost); }
 	}
 	
+	/// <summary>
+	/// Ends the run early, also for endless generators: the rate falls to zero within "rampDownTime", then
+	/// the generator destroys itself. Without a ramp down time it is destroyed at once.
+	/// The new end is stored in "duration", which is not saved, so a restored generator has to be told again.
+	/// </summary>
+	public virtual void RampDownAndStop()
+	{
+		if (rampDownTime <= 0)
+		{//nothing to ramp, destroy yourself
+			Destroy(gameObject);
+			return;
+		}
+		
+		// Never postpone an end that is already closer, e.g. when this is called twice.
+		float endOfRamp = lifetime + rampDownTime;
+		if (duration <= 0 || duration > endOfRamp)
+			duration = endOfRamp;
+	}
+	
 	public virtual void SetColor(Color col)
 	{
 		particlesColor = col;
